Automatic section names stop working on foils with many sections. With letters, the section after Z is called "[", and every later one is called "[" as well. With numbers, counting sticks at 91. Letter names should carry on after Z with AA, AB and so on, and numbers should keep counting, so that sections on a crowded plan can still be told apart.

GetNewSectionName keeps its candidate in a char, newName, which begins at 'A' for letters or at 1 for numbers, and moves it forward while another section on the foil already has that name. The inner loop only runs while i is below 92. The letter format compares and returns the raw character, so nothing in it knows that the alphabet ends at code 90. The number format shares the same bound although it has no reason to stop there.

With A to Z all taken, the candidate reaches 'Z', matches at i=90, matches again at i=91 and becomes '[', so the twenty-seventh section is named "[". For the next one the candidate is '[' at i=91; it matches, is set to '[' again, and the loop ends, so "[" is handed out a second time. Numbers fail in the same way: once "91" is taken, the candidate stays at 91 and the ninety-second section is also "91". The straight section tool creates two label texts per section, and both probably show this name, so duplicates make the plan ambiguous.

I want to leave the scan as it is and change only how a counter is spelled. The char can go on serving as a plain counter, and one private helper turns it into text: decimal digits for numbers, and for letters a run of A to Z that grows a digit when it overflows. Comparison and return value must both go through that helper, otherwise the scan would look for a different spelling from the one it finally returns. Rewriting the scan around an integer index would also work, but it touches the start values and the restart logic for no gain in behaviour. Merely raising the bound is not enough, because letters would then run on through punctuation.

Under the new lines, code 91 is 26 steps past 'A'. The remainder gives "A", the carry gives another "A", and the name is "AA"; code 92 gives "AB". Code 90 still gives "Z" and code 65 still gives "A", so the first 26 letters keep their present names, as do the numbers up to 91. The bound becomes char.MaxValue, which no realistic foil reaches, and the comment that mentions a cap of 92 has to go. A section already stored as "[" is not touched by this method until its name is worked out again; when that happens is decided elsewhere and should be checked.

A test should pin the boundaries: 26 letter sections end at "Z", the next two are "AA" and "AB", and with numbers the ninety-second is "92". It should also cover a gap, where a removed "C" is reused before anything past "Z", and the step from "ZZ" to "AAA", since the carry arithmetic is easiest to get wrong there.

@@ -406,7 +406,7 @@
 
 		/// <summary>
 		/// Starts at 'A' for letters or 1 for numbers and steps past names already used by other
-		/// sections on the foil; the loop index is capped at 92. The scan starts over whenever the
+		/// sections on the foil; FormatSectionName spells each step. The scan starts over whenever the
 		/// name changes, so the result does not depend on list order.
 		/// </summary>
 		private string GetNewSectionName(BFoil foil)
@@ -433,18 +433,10 @@
 							// Trace with another section named "A" and newName 'A': at i=65 the
 							// names match and newName stays 'A'. At i=66 they still match and
 							// newName becomes 'B'. At i=67 "A" ≠ "B", so the loop breaks.
-							for (int i = (int) newName; i < 92; i++)
+							for (int i = (int) newName; i < char.MaxValue; i++)
 							{
-								if (Props.DisplayFormat == SectionDisplayFormat.Letter)
-								{
-									if (section.Props.ObjectName != newName.ToString())
-										break;
-								}
-								else
-								{
-									if (section.Props.ObjectName != ((int) newName).ToString())
-										break;
-								}
+								if (section.Props.ObjectName != FormatSectionName(newName))
+									break;
 
 								newName = (char) i;
 							}
@@ -457,14 +449,24 @@
 				}
 			}
 
-			if (Props.DisplayFormat == SectionDisplayFormat.Letter)
-			{
-				return newName.ToString();
-			}
-			else
-			{
-				return ((int) newName).ToString();
-			}
+			return FormatSectionName(newName);
+		}
+
+		/// <summary>
+		/// Spells the counter used by GetNewSectionName. Numbers are written as they are. Letters
+		/// count from 'A' and grow by one place when they run out: "Z" is followed by "AA", and
+		/// "ZZ" by "AAA".
+		/// </summary>
+		private string FormatSectionName(char counter)
+		{
+			if (Props.DisplayFormat != SectionDisplayFormat.Letter)
+				return ((int) counter).ToString();
+
+			string name = "";
+			for (int rest = counter - 'A'; rest >= 0; rest = rest/26 - 1)
+				name = (char) ('A' + rest%26) + name;
+
+			return name;
 		}
 
 		/// <summary>
